For "lesson" and "promos" wall items, the thumbnail and the large image are picked independently at random on every read. The list can therefore show one bundled picture as the thumbnail and open a different one as the big image. The same item can also change its picture whenever the view reads the property again.

Each such item should keep one bundled picture for as long as its type stays the same, with the thumbnail and big image always naming that same picture. Items created together should still get a varied mix of pictures.

For "lesson" and "promos" items, the `ImageThumb` and `ImageBig` getters build a name from a suffix and a number. Each getter creates a fresh `Random` and calls `random.Next(1, maxImageActivity)` or `random.Next(1, maxImagePromotion)`. The thumbnail getter appends "_thumb.jpg" and the big getter appends ".jpg". Nothing is remembered between calls. The two getters draw their numbers separately, and so do two reads of the same getter.

The result is that a lesson item can report "activity2_thumb.jpg" as its thumbnail and "activity3.jpg" as its big image. On a second read the thumbnail can be "activity1_thumb.jpg". A list cell and a detail view binding to these properties at different moments can show different pictures for the same item. The existing doc comment even admits "two reads can differ", and calls that the intended scheme. The stray `random.Next(4)` call right after construction has its result thrown away and contributes nothing.

There is a second, quieter problem with creating a new `Random` per read. On the runtimes this Xamarin app probably runs on, `new Random()` is seeded from the tick count. Instances created within the same tick then produce the same sequence. The list code builds many promos items in a loop, and binding probably reads them in quick succession. Many items can therefore land on the same number. That defeats the point of picking a random picture at all.

What I want is a number chosen once per item and reused by both getters, so that thumbnail and big image always share it. The number should come from a single shared generator, so that items created back to back still differ. A static readonly `Random` on the class does that. Because `Random` is not safe for concurrent use, I take a lock on it around the single `Next` call. That costs nothing noticeable and keeps the generator's state sane if two threads ever read images at once.

The choice has to respect `ObjectType` changing. The list code assigns properties one at a time, so a getter could in principle run while the type is still being set. An item could also be reused with another type. A number drawn for "lesson" can be 3, which is out of range for promotions, because `maxImagePromotion` is an exclusive bound of 3. So I remember the type the number was drawn for alongside the number. When the current `ObjectType` differs from it, I draw again with the right bound. Because `Next(1, max)` never returns 0 and the remembered type starts as null, the type comparison alone is enough to detect "nothing chosen yet".

I put the selection into one private helper that returns the bundled base name without extension, for example "activity2" or "promotion1". It returns null for every other type. The two getters then just append "_thumb.jpg" or ".jpg" when the helper gives a name, and otherwise fall back to `_imageThumb` or `_imageBig` exactly as now. This keeps the lesson/promos branching in one place instead of two copies that could drift apart again.

An alternative the code suggests is to draw the number in the `ImageThumb` and `ImageBig` setters, which already special-case lesson and promos. That does not work. The setters are only called when someone assigns an image, and the promos items built in the list code never assign one. Deserialized lesson items probably never do either. Drawing in the constructor fails for a similar reason: `ObjectType` is not known yet, so the bound to use is unknown. A lazy choice at first read, keyed by type, is the only point where the needed information is reliably present.

Behaviour that must not change: the `ObjectType.Equals` calls still dereference `ObjectType`. An item read with no type throws as it does today, and I am not turning that into a silent fallback. The setters still discard assigned values for lesson and promos and store null, so `HasImage` keeps reporting false for them as its own comment describes. The suffix strings, the bounds and the name patterns stay the same. Facebook and other items still return the stored values untouched, so the values the list code assigns from feed images come back unchanged.

Concretely, take a promos item. Today, reading `ImageThumb` might give "promotion1_thumb.jpg" and reading `ImageBig` right after might give "promotion2.jpg". A second `ImageThumb` read might then give "promotion2_thumb.jpg". With the change, suppose the shared generator draws 1 on first access. `ImageThumb` then gives "promotion1_thumb.jpg" on every read, and `ImageBig` gives "promotion1.jpg". If that item's `ObjectType` is later set to "lesson", the next read draws from 1 to 3 and might give "activity3_thumb.jpg" and "activity3.jpg", again matching.

Comments need to follow. The file header says a random bundled image name is returned. That stays true in spirit, but it should say the number is fixed per item and shared by both images. The `ImageThumb` summary currently promises that two reads can differ, which will be false. The `ImageBig` summary says "same scheme" with example names that imply independent numbers, so I reword it to say it uses the same number as the thumbnail.

A test should pin down three things. For a lesson item and a promos item, `ImageThumb` with "_thumb" removed equals `ImageBig`, over many reads. The number stays inside 1 to 3 for lessons and 1 to 2 for promos. After changing `ObjectType` from "lesson" to "promos", the names switch to the promotion pattern with a valid number. A looser check can create a few dozen promos items in a tight loop and assert that both numbers occur at least once. That guards against the same-seed problem coming back.

@@ -2,8 +2,9 @@
  * Wall feed item read from JSON (objectID, objectType, description, branchID, dateTime) and shown
  * through the IActionableContent display members. Title, Icon and images are derived from
  * ObjectType, so those members expect ObjectType to be set. For "lesson" and "promos" items, a
- * random bundled image name is returned and the image values assigned from outside are discarded.
- * For other types, the stored image values are returned.
+ * bundled image name is returned and the image values assigned from outside are discarded. The
+ * bundled image number is chosen at random once per item and ObjectType, so the thumbnail and the
+ * big image always name the same picture. For other types, the stored image values are returned.
  */
 using System;
 using Newtonsoft.Json;
@@ -120,6 +121,48 @@
         private readonly String promotionSuffix = "promotion";
 
         /// <summary>
+        /// One generator shared by all items. Separate Random instances created in quick
+        /// succession can share a seed and hand every item the same picture.
+        /// </summary>
+        private static readonly Random imageRandom = new Random();
+
+        /// <summary>
+        /// Bundled image number chosen for this item and the ObjectType it was chosen for.
+        /// </summary>
+        private Int32 bundledImageNumber;
+        private String bundledImageType;
+
+        /// <summary>
+        /// Returns the bundled image name without extension for lesson and promos items, for
+        /// example "activity2" or "promotion1", and null for other types. The number is picked
+        /// once and kept while ObjectType stays the same, so ImageThumb and ImageBig match.
+        /// </summary>
+        private string GetBundledImageName()
+        {
+            String suffix;
+            Int32 max;
+
+            if (ObjectType.Equals("lesson")) {
+                suffix = activitySuffix;
+                max = maxImageActivity;
+            } else if (ObjectType.Equals("promos")) {
+                suffix = promotionSuffix;
+                max = maxImagePromotion;
+            } else {
+                return null;
+            }
+
+            if (bundledImageType != ObjectType) {
+                lock (imageRandom) {
+                    bundledImageNumber = imageRandom.Next(1, max);
+                }
+                bundledImageType = ObjectType;
+            }
+
+            return suffix + bundledImageNumber;
+        }
+
+        /// <summary>
         /// Checks the stored thumbnail, not the getter. Lesson and promos items therefore report no
         /// image, because their setter stores null.
         /// </summary>
@@ -136,22 +179,18 @@
         }
 
         /// <summary>
-        /// Every read for lesson or promos builds a fresh random name, for example
-        /// "activity2_thumb.jpg" or "promotion1_thumb.jpg", so two reads can differ.
+        /// For lesson or promos returns the bundled name chosen for this item, for example
+        /// "activity2_thumb.jpg" or "promotion1_thumb.jpg". Repeated reads return the same name
+        /// as long as ObjectType does not change.
         /// </summary>
         public override string ImageThumb
         {
             get
             {	
-                var random = new Random();
-                random.Next(4);
-
-                if (ObjectType.Equals("lesson")) {
-                    return activitySuffix + random.Next(1, maxImageActivity) + "_thumb.jpg";
-                }
-
-                if (ObjectType.Equals("promos")) {
-                    return promotionSuffix + random.Next(1, maxImagePromotion) + "_thumb.jpg";                
+                var bundled = GetBundledImageName();
+
+                if (bundled != null) {
+                    return bundled + "_thumb.jpg";
                 }
 
                 return _imageThumb;
@@ -169,22 +208,17 @@
             }
         }
         /// <summary>
-        /// Same scheme as ImageThumb without the "_thumb" part, for example "activity3.jpg" or
-        /// "promotion2.jpg".
+        /// Same bundled picture as ImageThumb without the "_thumb" part, for example
+        /// "activity2.jpg" when the thumbnail is "activity2_thumb.jpg".
         /// </summary>
         public override string ImageBig
         {
             get
             {	
-                var random = new Random();
-                random.Next(4);
-
-                if (ObjectType.Equals("lesson")) {
-                    return activitySuffix + random.Next(1, maxImageActivity) + ".jpg";
-                }
-
-                if (ObjectType.Equals("promos")) {
-                    return promotionSuffix + random.Next(1, maxImagePromotion) + ".jpg";            
+                var bundled = GetBundledImageName();
+
+                if (bundled != null) {
+                    return bundled + ".jpg";
                 }
 
                 return _imageBig;
